A text style can carry the id of a parent style, but that id is all a consumer gets. Nothing finds the parent among the known styles or says which font values the style changes, so anyone writing out based-on styles must repeat every value or do the comparison by hand. Given the known text styles, a text style should be able to list its parents, nearest first, and tell which of its own values differ from what it inherits. Unknown parents, parent ids that form a loop and missing alignments must not cause failures. Existing getters keep their results.

The base class exposes ParentStyleId as a plain settable string, and the TextStyle constructor fills it when the text node carries a text style id that differs from the style's own. That is the whole of the inheritance support. The relationship gets recorded, but no member here reads it back, so a TextStyle knows the id of its parent and nothing else about it.

The reason to record a parent at all is to write a style as "based on that one, except for these values". The present members only go half way. To finish the job a consumer has to search its styles by id, compare six getters by hand, and know that the alignment getters can throw. That is knowledge about how these objects work, so it belongs with them rather than in each consumer.

Two questions need answering: who are the parents, and which values are different. I answer them with two public methods on TextStyle. GetParentStyles returns the chain with the nearest parent first, and GetOverrides returns a flags enum, TextStyleValues, with one bit for each value a text style exposes: color, family, size, the two alignments and the text transformation.

Both take the known styles as a parameter. The alternative is to have the constructor accept a resolved parent object, but TextStyle is built in the model from item.Key, item.Value.Name and the text node, one style at a time, so the parent may well not exist yet at that moment. Passing the styles in at question time leaves the constructor signature alone and does not depend on the order in which styles are created.

The parameter is an IEnumerable of TextStyle. The program already loops over Root.TextStyles as TextStyle objects, so that collection is the natural argument. If its declared element type turns out to be the interface, a caller has to cast the sequence first, which still has to be checked. The sequence is walked once per step up the chain, and the doc comment says so, since a one-shot sequence would not work for deeper chains.

The lookup by id goes into CommonStyle as a protected generic helper, FindParentIn, next to ParentStyleId. It returns null when the parent id is null or empty, or when no style in the sequence has that id. Keeping it protected means color and layer styles gain no public promise about parents.

Loops need care. The constructor refuses a style that names itself, but that check sees one style only. Style A can name B while B names A, and because ParentStyleId has a public setter, even a self reference can be assigned later. GetParentStyles therefore keeps a set of visited ids, seeded with the style's own id, and stops at the first id it meets twice. I extend the constructor comment so a reader does not take its check for full protection.

The alignments are the other trap. GetParagraphAlign reads Value from what the node returns, and that throws InvalidOperationException when the node has no alignment; the existing comment says the vertical getter does the same. Comparing through these getters would make GetOverrides fail on a perfectly ordinary style. So the private ReadValue goes to the node's nullable result directly, and an absent alignment arrives as null.

What should null mean in the answer? I treat it as "this style has nothing of its own to say", so it is never reported. That gives callers a useful rule: any alignment bit that is set can be read through the matching getter without an exception. The opposite choice, reporting a missing alignment as a difference, would send the caller straight into the throwing getter. The getters themselves keep throwing as they do today, and I only add the new guarantee to the comment there.

The same idea applies to parents. If the direct parent has no alignment but the grandparent does, the style really inherits the grandparent's alignment. FindInheritedValue therefore walks the chain and takes the first value that is present, instead of comparing with the direct parent alone. When nobody in the chain has the value, or the chain is empty because the parent is unknown, every value the style has counts as its own. This is the safe result, since the output is then complete even without a parent.

Take a parent with id "S:1", family "Serif", size 16, and a child with id "S:2" whose ParentStyleId is "S:1", with size 24 and everything else equal. Today the child yields the string "S:1" and six separate getters. With the new members, GetParentStyles gives a list holding just "S:1", and GetOverrides gives FontSize alone, because 24 differs from 16 and the other five comparisons match. If "S:1" is left out of the sequence, the list is empty and GetOverrides sets a bit for each value the child has.

For the loop, let "S:1" name "S:2" and "S:2" name "S:1". Asking "S:1" for its parents starts with "S:1" marked as visited, accepts "S:2", then meets "S:1" again and stops, so the result is "S:2" only. A naive walk up ParentStyleId would never end on that data.

Values are compared as objects through Equals, which covers strings, the long size and the nullable alignments in one place. Strings compare exactly, so two spellings of one color that differ in case count as different. I prefer that to guessing at the color format, and the cost is at worst one redundant value. The font color is the one that ColorStyle holds from construction, so GetOverrides agrees with GetFontColor even if the node's fill changes later.

Tests should pin the single difference case, the unknown parent, the two-style loop, a self reference assigned through the setter, and a three-level chain where the middle style has no alignment. One more should take a style whose node has no alignment and check that GetOverrides leaves the bit clear while GetParagraphAlign still throws. The four existing class constructors and all current getters stay as they are.

@@ -4,9 +4,12 @@
  * ColorStyle whose color is taken from the text node's fill at construction, while its font values
  * are read from the node on each call. LayerStyle reads fill, border and corner values from a
  * layer node.
+ * Given the known text styles, a TextStyle can also list the styles it is based on and tell which
+ * of its values differ from the ones it inherits.
  */
 using DesignFileReader.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DesignFileReader.FigmaModel
 {
@@ -36,7 +39,28 @@
             set => _Name = value;
         }
 
+        /// <summary>
+        /// Id of the style this one is based on. Null or empty when there is none.
+        /// </summary>
         public string ParentStyleId { get; set; }
+
+        /// <summary>
+        /// Returns the first of the given styles whose id is ParentStyleId, or null when this
+        /// style has no parent or the parent is not among them.
+        /// </summary>
+        protected TStyle FindParentIn<TStyle>(IEnumerable<TStyle> styles) where TStyle : CommonStyle
+        {
+            if (string.IsNullOrEmpty(ParentStyleId))
+                return null;
+
+            foreach (var style in styles)
+            {
+                if (style.Id == ParentStyleId)
+                    return style;
+            }
+
+            return null;
+        }
     }
 
     public class ColorStyle : CommonStyle, IColorStyle
@@ -58,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// The values a text style exposes, as flags so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum TextStyleValues
+    {
+        None = 0,
+        FontColor = 1,
+        FontFamily = 2,
+        FontSize = 4,
+        ParagraphAlign = 8,
+        VerticalParagraphAlign = 16,
+        TextTransformation = 32
+    }
+
     public class TextStyle : ColorStyle, ITextStyle
     {
         private TextNode _Text;
@@ -70,7 +109,8 @@
             _Text = text;
             // A text node that carries a text style id different from this style's own id is taken
             // as this style's parent. Equal ids are skipped, so a style never names itself as its
-            // parent.
+            // parent. Two or more styles can still name each other in a loop, which
+            // GetParentStyles has to cope with.
             if(text.Styles.TryGetValue(StyleType.Text, out var parentStyle) && !parentStyle.Equals(id))
             {
                 ParentStyleId = parentStyle;
@@ -80,6 +120,26 @@
         public override string ToString() =>
             $"TextStyle:{_Id}:{Name}";
 
+        /// <summary>
+        /// Lists the styles this one is based on, nearest parent first. The list ends at a style
+        /// without a parent, at a parent that is not among the given styles, or where the parent
+        /// ids start to repeat. The given sequence is enumerated once for each step.
+        /// </summary>
+        public IReadOnlyList<TextStyle> GetParentStyles(IEnumerable<TextStyle> styles)
+        {
+            var parents = new List<TextStyle>();
+            var visitedIds = new HashSet<string> { Id };
+
+            var parent = FindParentIn(styles);
+            while (parent != null && visitedIds.Add(parent.Id))
+            {
+                parents.Add(parent);
+                parent = parent.FindParentIn(styles);
+            }
+
+            return parents;
+        }
+
         public string GetFontColor()
         {
             return GetColor();
@@ -98,7 +158,8 @@
         public ParagraphAlign GetParagraphAlign()
         {
             // Value throws InvalidOperationException when the node returns no alignment. The
-            // vertical getter below behaves the same way.
+            // vertical getter below behaves the same way. GetOverrides never reports an alignment
+            // that would throw here.
             return _Text.GetParagraphAlign().Value;
         }
 
@@ -110,6 +171,72 @@
         public TextTransformation GetTextTransformation()
         {
             return _Text.GetTextTransformation();
+        }
+
+        private static readonly TextStyleValues[] ComparedValues =
+        {
+            TextStyleValues.FontColor,
+            TextStyleValues.FontFamily,
+            TextStyleValues.FontSize,
+            TextStyleValues.ParagraphAlign,
+            TextStyleValues.VerticalParagraphAlign,
+            TextStyleValues.TextTransformation
+        };
+
+        /// <summary>
+        /// Tells which values of this style differ from the ones it inherits from its parents
+        /// among the given styles. A value this style does not have is not reported. Without a
+        /// known parent every value it has is reported.
+        /// </summary>
+        public TextStyleValues GetOverrides(IEnumerable<TextStyle> styles)
+        {
+            var parents = GetParentStyles(styles);
+            var overrides = TextStyleValues.None;
+
+            foreach (var value in ComparedValues)
+            {
+                var own = ReadValue(value);
+                if (own != null && !own.Equals(FindInheritedValue(parents, value)))
+                    overrides |= value;
+            }
+
+            return overrides;
+        }
+
+        // A parent that lacks the value passes on the one from its own parent.
+        private static object FindInheritedValue(IEnumerable<TextStyle> parents, TextStyleValues value)
+        {
+            foreach (var parent in parents)
+            {
+                var inherited = parent.ReadValue(value);
+                if (inherited != null)
+                    return inherited;
+            }
+
+            return null;
+        }
+
+        // The alignments are read from the node, not through the getters above, so that a missing
+        // one comes back as null instead of throwing.
+        private object ReadValue(TextStyleValues value)
+        {
+            switch (value)
+            {
+                case TextStyleValues.FontColor:
+                    return GetFontColor();
+                case TextStyleValues.FontFamily:
+                    return GetFontFamily();
+                case TextStyleValues.FontSize:
+                    return GetFontSize();
+                case TextStyleValues.ParagraphAlign:
+                    return _Text.GetParagraphAlign();
+                case TextStyleValues.VerticalParagraphAlign:
+                    return _Text.GetVerticalParagraphAlign();
+                case TextStyleValues.TextTransformation:
+                    return GetTextTransformation();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
         }
     }
 
